When a player has used more than 255 artefacts in a battle, the receiving side gets a badly wrong list. The number sent wraps around, so 256 uses arrive as none at all and 300 arrive as the first 44. An artefact that was really used can then be reported as unused after the transfer. A long list should arrive as full as the present message layout allows, with every different artefact represented as far as possible and the order of use kept. Lists of up to 255 uses must travel exactly as today, and the sender's own list must stay untouched.

The trouble sits in WriteUsedArtefacts. It takes UsedArtefacts.Count, casts it to a byte, sends that byte, and then loops up to the byte rather than up to the real count. The cast is unchecked by default in C#, so a count above 255 does not fail. It keeps the low eight bits, and everything after that trusts the wrapped number. Writer and reader still agree with each other, which is why nothing breaks visibly: the stream is well formed, it just describes a different battle.

Two inputs show how uneven the loss is. With 256 uses the cast gives 0, the loop does not run, and the reader ends up with an empty list. With 300 uses the cast gives 44, so the first 44 entries go out and 256 are lost. A player with 255 uses is reported in full, and one more use wipes the whole report. Nothing in AddUsedArtefact holds the list below that point, as it simply appends, and the list itself is a public field that other code can add to directly.

The obvious cure would be a wider count, a short instead of a byte. I rule that out because the reader takes exactly one byte for the count, and any peer or stored battle result that uses the present layout would misread everything from there on. The limit of 255 entries per message therefore stays. What I can change is which entries use those places, and that the number sent is always the number really written.

Refusing new entries in AddUsedArtefact once the list reaches 255 is another possibility, but it is the wrong place. It would alter what the sender knows about its own battle for the sake of a transport limit, and it would miss anything added straight to UsedArtefacts. Returning false from Serialize is no better: by the time the artefacts are reached the earlier fields have already been handed to the serializer, so a caller would be left with a half-written message where today it gets a complete one.

Simply capping at the first 255 entries would be the smallest repair, and it would already beat the wrap. It still has a weak spot. ContainsUsedArtefact looks only at the descriptor id, so what matters most to a receiver is that each descriptor turns up at least once. If a player uses one artefact over and over and a different one at the very end, a plain cap drops the late one and the receiver answers false for something that was used. Repeats are the cheaper thing to lose.

So I choose in two steps when the list is too long. First I mark the earliest use of every descriptor, as long as there is room. Then I fill whatever room is left with repeats, again from the oldest onward. The marks live in a bool array parallel to the list, and the final pass copies the marked entries in list order. That keeps the order of use intact, which would not hold if I collected first uses and repeats into one list as I found them.

Take 300 entries where descriptor 7 fills positions 0 to 298 and descriptor 9 sits at 299. Today the reader receives 44 entries, all of them descriptor 7, and a lookup for 9 fails. With the selection, positions 0 and 299 are marked first, leaving room for 253. Positions 1 to 253 take that room, and 254 to 298 are left out. The reader gets 255 entries, the last one being descriptor 9, so lookups for 7 and 9 both succeed.

The guarantee has a limit that the comments ought to state. If there are more than 255 different descriptors, one message cannot hold them all, and the first 255 of them win with no repeats. Level needs a word too: the entry kept for a descriptor in the first step is its earliest use with the level it had then. A later use at another level counts as a repeat and survives only if there is room. That matches the lookup, which ignores the level, and I see no reason to invent a finer ranking.

For lists of 255 entries or fewer the selection hands back UsedArtefacts itself. The count byte and the entries that follow are then the same as today, in the same order, and the ordinary case allocates nothing extra. In the long case the selection goes into a separate list, so the sender's own data stays whole and its own lookups keep answering from all uses. The same list content always yields the same selection, which matters if a caller serializes one object more than once.

The reader needs no new logic. It takes the byte and loops that many times, which is right for any count the writer can now send. What does change is how its result should be understood: a received list may be shorter than the sender's. I want that noted beside the read, on Serialize, and on the two methods that add and look up entries, since someone counting repeats on the receiving side could otherwise take 255 for an exact total. Whether any code does count that way still has to be checked.

On cost, the long case does a few linear passes and one HashSet of short values. HashSet belongs to System.Collections.Generic, which this code already relies on for List. Searching the marked entries again for each use would avoid the set, but it would turn a simple pass into a quadratic one for no gain in clarity.

Tests should round-trip lists of 0, 255, 256 and 300 entries. At 255 the received list must equal the sent one; at 256 and 300 it must hold exactly 255. The case with descriptor 9 at the end should check the lookup, the order and the unchanged count of 300 on the sender. A list of 256 different descriptors should arrive with the first 255. Finally, a comparison of the written bytes for a short list against the present layout pins down that existing peers notice nothing.

@@ -2,6 +2,8 @@
  * Holds one player's battle results plus the artefacts they used, and moves them through a single
  * Serialize that both writes and reads. The base stats go first, then the name, the account type
  * and the artefact list. A reader must take the fields in the same order the writer sent them.
+ * The artefact count is a single byte, so a list too long for it is thinned out on writing: repeated
+ * uses of an artefact are dropped before the only use of another one is.
  */
 using Shared.CommonData;
 using Shared.BinarySerializer;
@@ -12,6 +14,9 @@
 {
   public class BattlePlayerStats : BattleStats
   {
+    // The most artefact entries one message can carry, because their count travels as one byte.
+    private const int MaxSentArtefacts = byte.MaxValue;
+
     public string Name;
 
     public AccountType AccountType;
@@ -20,6 +25,9 @@
 
     public BattlePlayerStats() { }
 
+    /// <summary>
+    /// Records one use. The list itself has no upper limit, only the part of it that is sent has.
+    /// </summary>
     public void AddUsedArtefact(short descId, byte level)
     {
       UsedArtefacts.Add(new UsedArtefact(descId, level));
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// Scans the list by descriptor id only. The level is ignored, and duplicates added by
-    /// AddUsedArtefact still count as one match.
+    /// AddUsedArtefact still count as one match. A received copy gives the same answers as the
+    /// sender's as long as no more than MaxSentArtefacts different descriptors were used.
     /// </summary>
     public bool ContainsUsedArtefact(short descId)
     {
@@ -40,6 +49,10 @@
     }
 
 
+    /// <summary>
+    /// Writes or reads all fields. Writing never changes UsedArtefacts, even when only a selection
+    /// of its entries fits into the message.
+    /// </summary>
     public override bool Serialize(IBinarySerializer dst)
     {
       if (!base.Serialize(dst))
@@ -71,6 +84,7 @@
       // appending to it.
       UsedArtefacts.Clear();
 
+      // A full count of MaxSentArtefacts may stand for a longer list on the sender's side.
       byte size = 0;
       dst.Add(ref size);
       for (int i = 0; i < size; ++i)
@@ -83,11 +97,62 @@
 
     private void WriteUsedArtefacts(IBinarySerializer dst)
     {
+      List<UsedArtefact> sent = SelectArtefactsToSend();
+
       // The count is sent as a single byte, and the reader loops exactly that many times.
-      byte size = (byte)UsedArtefacts.Count;
+      // The selection never exceeds MaxSentArtefacts, so the cast cannot wrap.
+      byte size = (byte)sent.Count;
       dst.Add(ref size);
       for (int i = 0; i < size; ++i)
-        UsedArtefacts[i].Serialize(dst);
+        sent[i].Serialize(dst);
+    }
+
+    /// <summary>
+    /// Returns the entries to send, in the order they were used. A list that fits is returned as it
+    /// is. Otherwise the first use of each descriptor goes in, and the oldest repeats fill the rest.
+    /// </summary>
+    private List<UsedArtefact> SelectArtefactsToSend()
+    {
+      int count = UsedArtefacts.Count;
+      if (count <= MaxSentArtefacts)
+        return UsedArtefacts;
+
+      bool[] keep = new bool[count];
+      int room = MarkFirstUses(keep, MaxSentArtefacts);
+      MarkRepeats(keep, room);
+
+      List<UsedArtefact> selected = new List<UsedArtefact>(MaxSentArtefacts);
+      for (int i = 0; i < count; ++i)
+      {
+        if (keep[i])
+          selected.Add(UsedArtefacts[i]);
+      }
+      return selected;
+    }
+
+    // Returns the room that is left once the first uses are marked.
+    private int MarkFirstUses(bool[] keep, int room)
+    {
+      HashSet<short> seen = new HashSet<short>();
+      for (int i = 0; i < keep.Length && room > 0; ++i)
+      {
+        if (!seen.Add(UsedArtefacts[i].DescId))
+          continue;
+        keep[i] = true;
+        --room;
+      }
+      return room;
+    }
+
+    private void MarkRepeats(bool[] keep, int room)
+    {
+      for (int i = 0; i < keep.Length && room > 0; ++i)
+      {
+        if (keep[i])
+          continue;
+        keep[i] = true;
+        --room;
+      }
     }
 
     public struct UsedArtefact
